On the security SMS subscription screen, the video language toggle only ever moves between two languages. When a subscription has videos in three or more languages, some of them can never be reached, however often the user presses it. The toggle should step through every language the videos come in and then start again at the first. The view also needs to know whether there is another language to switch to and which one comes next, so it can label or hide the control. Subscriptions with one or two languages should toggle as they do today.

The toggle handler looks for a video to show by asking for the first one in Subscription.Video whose LanguageCode differs from the language of the current VideoDetails. That question has no notion of position. It always starts from the front of the collection, so the answer can only be the first video, or the first one whose language differs from that of the first video. With two languages this is a correct switch. With three it is a trap, because everything after the second distinct language is skipped for good.

A concrete case makes it plain. Take three videos with codes "en", "ar" and "ur", in that order, with the "en" one showing. Under the present lines the first press selects "ar", because it is the first that is not "en". The second press selects "en", because it is the first that is not "ar". The third selects "ar" again. The "ur" video never appears, and nothing tells the user that it exists.

The second gap is that the handler keeps what it knows to itself. It raises a change for VideoDetails when it switches and does nothing when every video shares one language. A view that wants to caption the control with the next language, or hide it when pressing it does nothing, would have to repeat the selection rule itself. Once there are more than two languages that rule is less obvious, so the view model should publish the answer.

I want the toggle to work on the list of distinct language codes, not on the videos directly. I take the codes in the order the videos come, each one once, find the current code in that list, move one place on and wrap with a modulo. Then I show the first video that carries the resulting code. The same three videos now give "ar" on the first press, "ur" on the second and "en" on the third, and the cycle repeats.

The nearest alternative is to step through the videos themselves and take the next element after the current one. I decide against it because a subscription may hold more than one video in the same language. With codes "en", "en" and "ar", stepping by video would make the first press swap one English video for another, which is not what a language toggle promises. Distinct codes remove that case, and the press goes straight to "ar".

Another option is to keep the existing query and remember which languages have already been shown. That adds state that has to be reset at the right moments, and it gives the view no simple way to learn what comes next. Position in a list derived from the data needs no memory: the current video and the collection determine the answer completely.

For two languages I want exactly today's outcome. Today the choice is the first video whose code is not the current one, which with two codes is the first video in the other language. The new lines compute the other code and take the first video that has it, so it is the same video. With one language the next code equals the current one, and the handler leaves VideoDetails alone, as it does now. If VideoDetails is null, the outer check still means that nothing happens.

With three or more languages the first press can differ from today when the current video is not at the front. For codes "ar", "en" and "ur" with "en" showing, the present lines go to "ar", while the new ones go to "ur", then "ar", then back to "en". That follows from stepping forward, and it is the point of the request. Going back to the front first would need a special rule without helping anyone.

There is also the case where the current code does not occur in the collection at all. IndexOf then returns minus one, the step makes it zero, and the first code is chosen. Today the first video whose code differs from the current one is in that situation simply the first video, so the two agree. An empty collection yields an empty list and an absent one yields null, and in both cases I return the current code before the modulo so that there is no division by zero.

The present comparison calls Equals on each video's LanguageCode, which fails if the code is null. Distinct, IndexOf and the equality operator on strings all accept null, so a video without a code counts as one more entry in the cycle. I keep the comparison case-sensitive, as it is now: "en" and "EN" remain two entries. Treating them as equal would change which videos can be reached, and nobody asks for that. The codes are probably plain strings, given their name and how they are compared, and the new members rely on that.

For the view I add two read-only properties, CanToggleVideoLanguage and NextVideoLanguageCode, which raise changes through Set like the other properties here. Both come from one small refresh method that uses the same next-code calculation as the toggle, so the caption cannot disagree with what a press does. The code is set before the flag, so a view that reacts to the flag already finds the right caption. When there is nothing to switch to, the code is null and the flag is false.

The refresh is needed at two moments. One is at the end of the start sequence, once the first video has been settled. I place it after CanContinue is set, so that a problem in the optional language information cannot keep the user from continuing; the surrounding catch would receive any exception. The other is straight after the toggle raises its change for VideoDetails. Cleanup should also clear both values, and there I write the fields directly, following the note about Subscription, so that no change is raised while the screen is being taken down.

Existing callers should not notice anything beyond the longer cycle. The Android activity has a case for changes of Subscription, and that property keeps its name, type and behaviour. The two new properties raise notifications under their own names, which that view can pick up when it wants a caption or wants to hide the control. I change neither the signature of the toggle handler nor the completed task it returns.

A test should pin down the three-language cycle, including the wrap back to the first, with NextVideoLanguageCode checked against the language that the following press really selects. It should also cover two languages returning to the start after two presses, a repeated language being visited once per round, and a single language leaving VideoDetails untouched with CanToggleVideoLanguage false. A last case with no videos guards the empty list, where a careless modulo would throw.

@@ -1,7 +1,9 @@
 /*
  * Shows one SMS security-alert subscription with its default video, and lets the user subscribe or
  * unsubscribe after a confirmation dialog. StartAsync reads the Subscription from the navigation
- * parameters, picks its default video and enables continuing. The subscribe command runs through
+ * parameters, picks its default video and enables continuing. The video language toggle steps
+ * through every language the videos come in, and the view can read whether there is another one and
+ * which comes next. The subscribe command runs through
  * the task manager with a cancellation token. In the "SignUp" wizard flow it calls the sign-up
  * service with the stored OTP and phone number and returns to the onboarding root. In other flows
  * it calls the subscriptions service, updates IsActive, stores the subscription back as a
@@ -68,6 +70,28 @@
                private set => Set(ref _isUnsubscribing, value);
           }
 
+          private bool _canToggleVideoLanguage;
+
+          /// <summary>
+          /// True when a video is shown and the subscription has a video in another language.
+          /// </summary>
+          public bool CanToggleVideoLanguage
+          {
+               get => _canToggleVideoLanguage;
+               private set => Set(ref _canToggleVideoLanguage, value);
+          }
+
+          private string _nextVideoLanguageCode;
+
+          /// <summary>
+          /// Language code the next toggle switches to; null when there is no other language.
+          /// </summary>
+          public string NextVideoLanguageCode
+          {
+               get => _nextVideoLanguageCode;
+               private set => Set(ref _nextVideoLanguageCode, value);
+          }
+
           public override string NavigationKey => NavigationKeys.SecuritySMSSubscription;
 
           public SecuritySMSSubscriptionViewModel(IUsersService usersService,
@@ -99,6 +123,10 @@
                // Subscription.
                _subscription = null;
 
+               // The language state belongs to that subscription and is cleared the same way.
+               _nextVideoLanguageCode = null;
+               _canToggleVideoLanguage = false;
+
                base.Cleanup();
           }
 
@@ -141,6 +169,10 @@
                     }
 
                     CanContinue = true;
+
+                    // Comes last, so a failure while reading the languages does not keep the user
+                    // from continuing.
+                    RefreshVideoLanguageState();
                }
                catch (Exception ex)
                {
@@ -182,14 +214,17 @@
           {
                if (VideoDetails != null)
                {
-                    // Picks the first video whose language differs from the current one. With
-                    // videos in languages A and B, showing A selects B and showing B selects A. If
-                    // every video has the same language, nothing changes.
-                    var video = Subscription.Video?.AsQueryable().FirstOrDefault(p => p.LanguageCode.Equals(VideoDetails.LanguageCode) == false);
-                    if (video != null)
-                    {
-                         VideoDetails = video;
+                    // Steps to the language after the current one and starts again at the first
+                    // after the last. With videos in languages A, B and C, showing A selects B,
+                    // showing B selects C and showing C selects A. If every video has the same
+                    // language, nothing changes.
+                    var nextCode = GetNextVideoLanguageCode();
+                    if (nextCode != VideoDetails.LanguageCode)
+                    {
+                         VideoDetails = Subscription.Video.First(p => p.LanguageCode == nextCode);
                          RaisePropertyChanged(nameof(VideoDetails));
+
+                         RefreshVideoLanguageState();
                     }
                }
 
@@ -411,6 +446,41 @@
                await EventTracker?.UpdateUserProfileAsync(identity, _subscription?.IsActive.ToString());
           }
 
+          /// <summary>
+          /// Returns the language code that follows the one of the current video, or the current
+          /// code itself when there is no other language.
+          /// </summary>
+          private string GetNextVideoLanguageCode()
+          {
+               var currentCode = VideoDetails?.LanguageCode;
+
+               // Each language counts once, in the order the videos come in, so several videos in
+               // one language do not make the toggle stay on that language.
+               var codes = Subscription?.Video?.Select(p => p.LanguageCode).Distinct().ToList();
+               if (codes == null || codes.Count == 0)
+               {
+                    return currentCode;
+               }
+
+               // A current code that is not in the list has index -1, which leads to the first
+               // entry.
+               return codes[(codes.IndexOf(currentCode) + 1) % codes.Count];
+          }
+
+          /// <summary>
+          /// Brings the language properties read by the view in line with the current video.
+          /// </summary>
+          private void RefreshVideoLanguageState()
+          {
+               var nextCode = GetNextVideoLanguageCode();
+               var canToggle = VideoDetails != null && nextCode != VideoDetails.LanguageCode;
+
+               // The code is set first, so a view reacting to the flag already reads the right
+               // code.
+               NextVideoLanguageCode = canToggle ? nextCode : null;
+               CanToggleVideoLanguage = canToggle;
+          }
+
           private void LogTotalScreenActiveTimeEvent()
           {
                try
